When several client files are uploaded for a colour replacement import and more than one of them fails, every failure opens its own message, and closing each message ends the same run again. The later messages can also name a file that uploaded correctly. If starting the upload throws instead, the run ends but the temporary upload folder stays behind. A failed upload should show one message, about the first file that failed, end the run exactly once, and always request removal of its folder, so that a leftover message cannot disturb a new attempt.

The upload hands a list of files to the file service and gets results back through one callback. That callback counts OK results and reports success when `counter` equals `fileItems.Count`, so the code clearly expects one result per file. The success side is sound: it fires when the last file arrives. The failure side has no such bookkeeping. Each result that is not OK opens an error message at once, and closing it logs, calls `uploadResult(string.Empty, false)` and asks for the temp folder to be removed.

The cause is that nothing remembers that the upload has already failed. A failure leaves `counter` where it was and sets no other state, so the next result is treated as if all were well. Whether the service goes on delivering results after an error still has to be checked, but the callback is built to be called repeatedly and does nothing to protect itself. I want it to be correct in either case.

The consequence reaches past the upload. On a failed upload, `ImportProfileFromClient` calls `completed(false)` and then passes `finallyImportNameList` to `_factory.SetFactoryProps`. Two failures therefore mean that the dialog is told twice that the run is over, and the factory is notified twice. A completion callback for one Apply should not fire again just because a second message was still waiting to be closed.

The folder makes this worse. It is a per-client folder, so a second attempt from the same client most likely uses the same path as the first. If the user closes the first message, presses Apply again, and then closes a leftover message from the first attempt, that handler requests removal of a folder the new run may be filling. This is the strongest reason to stop the second message from existing at all, and not merely to tolerate it.

Take a.icc, b.icc and c.icc with the results OK, `FileNotFound` and `FileLockError`. Today `counter` is 1 when the second result arrives, so the first message correctly names b.icc. It is still 1 for the third result, so the locked-file message names b.icc as well, although c.icc is the locked one. Both closings report false and both request removal. With the new lines, the second result sets `uploadFailed` and shows the message about b.icc; the third is written to the debug log and dropped. There is one message, one report and one removal request.

A second order shows the naming problem more sharply. If a.icc fails, b.icc uploads and c.icc fails, `counter` is 0 at the first failure and 1 at the second. The second message then blames b.icc, the one file that arrived safely. After the change only the first failure is shown, with index 0 and the name a.icc.

That is also why I keep `fileItems[counter]` and do not introduce a separate result index. Up to the first failure every result is OK, so the number of OK results equals the position of the failing file, provided the results come in file order, which the present code already assumes. Once later failures are ignored, the existing index is right in the only place where it is used. A second counter would matter only if I meant to show a message for each failed file, and that would bring back the question of which closing ends the run.

The obvious alternative is to wait until all results are in and then show one summary. It reads well, but it depends on the service continuing after an error. If the service stops at the first one, the remaining results never arrive, the run never ends and the busy indicator stays up. Ending on the first failure works under both behaviours. The cost is that a user with two bad files learns about the second only on the next attempt, which seems fair for a run that cannot go ahead anyway.

The check belongs at the top of the callback, before the result is examined. A late OK should be ignored too: in a batch it would reset the busy text and progress of a run that is already failing. Returning early also means `fileItems[counter]` is not evaluated for a late result. That collection is live, and the user may have changed it after the first message was closed. I set the flag from `result != ServiceResult.OK` in the same spot, so no failure branch can forget to set it.

The two catch handlers have a different gap. They show a message and report false but, as their own comment says, they do not remove the upload folder. If the service throws before accepting a.icc, the user sees the message for index 0 and the run ends, yet anything already created on the server side stays there. With the new lines the same message appears, the same false is reported, and the removal request follows as it does for a failed result.

These handlers must respect the flag as well. If the callback has already been given an error and the start call then throws, a second message would bring the double ending back. In that case they only write their text to the error log and leave the ending to the message that is already open. Otherwise they set the flag themselves, so a result that arrives after the exception is ignored. I leave an exception that arrives after all files have been counted as OK exactly as it is, since that is not a failed upload.

Five endings that should be the same are how this difference crept in, so I want a single one. `EndFailedUpload` logs, reports false and requests the removal, in the order the result branches use now. `ShowUploadFileError` wraps it for the four cases whose message takes only a file name. The `FileNotFound` case keeps its own call because its message takes a resource text and a full path. Message ids, arguments and log texts stay as they are, and the report and the cleanup still wait until the user closes the message.

One thing to verify is `RemoveTempFolder` on a folder that was never created, which can now happen when the start throws straight away. The result is discarded by an empty callback, as in the other branches, so an error result there is probably harmless. I do not reorder the report and the removal: making the report wait for the removal would tie the end of the run to another service call that may itself fail.

Tests should use a fake file service that plays back results. Two failures in either order around an OK must give one message with the first failing name, one `completed(false)`, one factory notification and one removal. An exception at the start must give one message and one removal, and an error result followed by an exception must still give one of each. Three OK results must still report success once with the folder path, and a late OK must leave the progress values untouched.

@@ -2,7 +2,8 @@
  * Imports one or more color replacement profiles into the selected resource set, from either local
  * client files or server paths. Apply saves the chosen source, logs the intended names and then
  * branches: client files are first uploaded together to a per-client folder, while server files
- * are imported in place. CheckTypeImportProfile imports the head of FileItems, removes it on
+ * are imported in place. An upload stops at its first failure, which is shown once and ends the
+ * run before any import. CheckTypeImportProfile imports the head of FileItems, removes it on
  * success and calls itself from the callback until the collection is empty, so imports run
  * strictly one at a time. ImportProfile turns each ResourceResult into a message or an overwrite
  * prompt, and the prompt's apply-to-all answer is kept in _bOverwriteAll or _bNoOverwriteAll for
@@ -339,7 +340,8 @@
                 else
                 {
                     // A failed upload ends the run before any import; the factory is still
-                    // notified so the caller sees the run as finished.
+                    // notified so the caller sees the run as finished. UpLoadLocalFile reports a
+                    // failure only once, however many files fail, so neither call is repeated.
                     completed(false);
                     _factory.SetFactoryProps(null, finallyImportNameList);
                 }
@@ -616,7 +618,10 @@
         /// Upload local File
         /// </summary>
         /// <param name="fileItems">File Item List</param>
-        /// <param name="uploadResult">Upload result callback</param>
+        /// <param name="uploadResult">
+        /// Upload result callback; receives the upload folder and true when every file has been
+        /// uploaded, or an empty string and false, a single time, when the upload has failed.
+        /// </param>
         private void UpLoadLocalFile(ObservableCollection<FileItem> fileItems, Action<string, bool> uploadResult)
         {
             // Builds "/UI/" + client unique ID + "/ColorProfileUploads/", giving each client its
@@ -635,12 +640,27 @@
             // Counts OK results; upload success is reported only when the count equals the number
             // of files, and the count is also used to pick the file named in an error message.
             int counter = 0;
+            // Set by the first failure; whatever arrives after it is ignored, so one message is
+            // shown and one failure is reported. Every result before it was OK, so with results in
+            // file order the count is the index of the file that failed.
+            bool uploadFailed = false;
             try
             {
                 //Upload Local File
                 ServiceLocator.File.UploadFiles(_uploadProfileFullPath.ToString(), _localFiles,
                     (progress, curr, total) => {}, (result) =>
                     {
+                        if (uploadFailed)
+                        {
+                            // A late OK must not reset the progress, and a late error must not open
+                            // a second message: closing it would end the run again and remove the
+                            // folder, which a new Apply may already be using.
+                            Logger.Debug("Upload result ignored after failure. result={0}", result.ToString());
+                            return;
+                        }
+
+                        uploadFailed = result != ServiceResult.OK;
+
                         if (result == ServiceResult.OK)
                         {
                             Logger.Debug("template file upload completed.");
@@ -667,50 +687,81 @@
                             // folder is removed only after the user has closed the message.
                             AsyncMessage.ShowErrorMessage((s, ev) =>
                             {
-                                Logger.Error("File Not Found.");
-                                uploadResult(string.Empty, false);
-                                ServiceLocator.File.RemoveTempFolder(_uploadProfileFullPath.ToString(), (res) => { });
+                                EndFailedUpload("File Not Found.", _uploadProfileFullPath.ToString(), uploadResult);
                             }, "common_import_upload_fail", VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.shortcutBar_ColorReplace_text, FolderPath + fileItems[counter].Name);
                         }
                         else if (result == ServiceResult.FileLockError)
                         {
-                            AsyncMessage.ShowErrorMessage((s, ev) =>
-                            {
-                                Logger.Error("File Lock Error.");
-                                uploadResult(string.Empty, false);
-                                ServiceLocator.File.RemoveTempFolder(_uploadProfileFullPath.ToString(), (res) => { });
-                            }, "common_file_unauthorizedAccess", fileItems[counter].Name);
+                            ShowUploadFileError("common_file_unauthorizedAccess", fileItems[counter].Name,
+                                                "File Lock Error.", _uploadProfileFullPath.ToString(), uploadResult);
                         }
                         else
                         {
-                            AsyncMessage.ShowErrorMessage((s, ev) =>
-                            {
-                                Logger.Error("General Exception.");
-                                uploadResult(string.Empty, false);
-                                ServiceLocator.File.RemoveTempFolder(_uploadProfileFullPath.ToString(), (res) => { });
-                            }, "common_file_generalException", fileItems[counter].Name);
+                            ShowUploadFileError("common_file_generalException", fileItems[counter].Name,
+                                                "General Exception.", _uploadProfileFullPath.ToString(), uploadResult);
                         }
                     }, 
                     null, null);
             }
             catch (UnauthorizedAccessException)
             {
-                // These handlers cover exceptions thrown when the upload is started; they report
-                // failure after the message but do not remove the upload folder.
-                AsyncMessage.ShowErrorMessage((s, ev) =>
+                // These handlers cover exceptions thrown when the upload is started; they end the
+                // upload in the same way as a failed result. If a failed result has already come
+                // in, its message ends the upload and the exception is only logged.
+                if (uploadFailed)
                 {
                     Logger.Error("UnauthorizedAccessException.");
-                    uploadResult(string.Empty, false);
-                }, "common_file_unauthorizedAccess", fileItems[counter].Name);
+                }
+                else
+                {
+                    uploadFailed = true;
+                    ShowUploadFileError("common_file_unauthorizedAccess", fileItems[counter].Name,
+                                        "UnauthorizedAccessException.", _uploadProfileFullPath.ToString(), uploadResult);
+                }
             }
             catch (Exception ex)
             {
-                AsyncMessage.ShowErrorMessage((s, ev) =>
+                if (uploadFailed)
                 {
                     Logger.Error(ex.StackTrace);
-                    uploadResult(string.Empty, false);
-                }, "common_file_generalException", fileItems[counter].Name);
-            }
+                }
+                else
+                {
+                    uploadFailed = true;
+                    ShowUploadFileError("common_file_generalException", fileItems[counter].Name,
+                                        ex.StackTrace, _uploadProfileFullPath.ToString(), uploadResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show an upload error that names one file, and end the upload once it is closed
+        /// </summary>
+        /// <param name="messageId">message resource that takes the file name</param>
+        /// <param name="fileName">name of the file that failed</param>
+        /// <param name="logText">text for the error log</param>
+        /// <param name="uploadPath">upload ui path</param>
+        /// <param name="uploadResult">Upload result callback</param>
+        private void ShowUploadFileError(string messageId, string fileName, string logText, string uploadPath, Action<string, bool> uploadResult)
+        {
+            AsyncMessage.ShowErrorMessage((s, ev) =>
+            {
+                EndFailedUpload(logText, uploadPath, uploadResult);
+            }, messageId, fileName);
+        }
+
+        /// <summary>
+        /// End a failed upload: log it, report the failure and remove the upload folder
+        /// </summary>
+        /// <param name="logText">text for the error log</param>
+        /// <param name="uploadPath">upload ui path</param>
+        /// <param name="uploadResult">Upload result callback</param>
+        private void EndFailedUpload(string logText, string uploadPath, Action<string, bool> uploadResult)
+        {
+            Logger.Error(logText);
+            uploadResult(string.Empty, false);
+            // Files uploaded before the failure are never imported, so the folder goes with them.
+            ServiceLocator.File.RemoveTempFolder(uploadPath, (res) => { });
         }
     }
 }
